A damage condition row can hold at most five actions, because each of Action1 to Action5 takes exactly one. A condition that needs a sixth effect has to be split over two rows. Related effects that share a rate and use condition also take up a slot each and repeat those attributes. Let an action string carry several actions separated by semicolons, all taking that slot's rate, condition and condition value, each still making its own rate roll. They should appear in ActionInfoList in slot order, then in written order. Rows with one action per slot must load exactly as today.

The limit comes from the shape of the class. Each slot has one private DamageActionInfo field, m_Action1 to m_Action5, and the getter of ActionInfoList fills each field from its string, then adds it if its Action is not zero. One string gives at most one object, so a row can never yield more than five entries. The comment in the getter says as much: zero to five entries, in slot order.

There are two ways to lift that limit. One is to add a sixth and seventh slot, which means another string, rate, condition, condition value and private field for each, plus two more blocks in the getter. That only moves the ceiling, and it still makes a designer repeat the same rate and condition for effects that belong together. The other is to let one string hold several actions. I prefer that, because the rate and condition already belong to the slot and not to the string, so sharing them is the natural reading.

The separator has to be something the format does not already use. ParseActionInfo splits its input on commas, so a comma is out. A semicolon reads well in an XML attribute and needs no escaping there. I keep it in a private constant, ActionSeparator, beside the enum that describes the field positions, since both describe the same little format.

Take a row with Action1 set to "A,10,0,0;B,5,0,0", where A and B stand for DamageAction names, and ActionRate1 set to 0.5. Today the whole string goes to ParseActionInfo and is split on commas into "A", "10", "0", "0;B", "5", "0" and "0". The fourth field is the total time, and "0;B" is not a number, so the conversion probably throws. Under the new lines the string is first cut into "A,10,0,0" and "B,5,0,0", each piece is parsed into its own object, and the list holds A followed by B, both with ActionRate 0.5 and with UseCondition1 and UseConditionValue1.

The ordinary case has to come out the same. "A,10,0,0" contains no semicolon, so splitting on it gives a single piece with the same text. That piece goes through the unchanged ParseActionInfo, and the object gets the same rate, condition and condition value as before. Its m_str also has the same content. When a slot holds several actions, each object carries only its own piece in m_str, which I think is the useful meaning, since the string then describes that one action.

Null and empty strings need a little care. Today ParseActionInfo accepts a null string and returns early, leaving Action at zero so that the getter drops it. Splitting a null string would fail, so the new helper, AddSlotActions, returns at once when the slot string is null or empty. The result for the caller is the same: the slot contributes nothing. The early return inside ParseActionInfo stays, because an empty piece can still reach it.

That empty piece appears with a trailing semicolon. "A,10,0,0;" is cut into "A,10,0,0" and an empty string. The empty one leaves its object with the zero action, and the helper skips it by the same test the getter uses now. So a stray separator at the end, or two in a row, does no harm. I do not trim the pieces. Trimming would turn a string of only spaces into an empty slot without a word, and how a blank string is treated is not part of this work.

Order matters to callers. The pet effect header takes ActionInfoList[0] to choose its icon, so the first action of a row must stay first. The helper appends in written order, and the getter calls it for slots 1 to 5 in turn, so the first kept action of the lowest used slot leads the list. For rows with one action per slot that is the same order as today.

There is a subtle point about failures. The getter assigns an empty list to m_actioninfoList before it parses anything, and today all five strings are parsed before the first Add. If a string is malformed, the first read throws and a later read returns an empty list. If the helper appended straight to m_actioninfoList, a bad third slot would leave the first two behind, and later reads would quietly return half a condition. So I collect into a local list and call AddRange once all slots are parsed. That keeps the present outcome.

The rate deserves a clear statement, because two readings are possible: one roll for the slot, or one for each action. The damage state code calls IsActionPossible on individual DamageActionInfo objects, so each action rolls separately. With a rate of 0.5, A may take effect while B does not. Making the slot roll once would need shared state between objects and a change in how callers ask, which goes beyond this need. I put the independent roll into the comments on the rate field and on the helper, so that a designer does not expect all or nothing.

With the helper in place the five private fields no longer have a purpose. They only held the single parsed object between the parse step and the Add step, and the cached list already guards against parsing twice. They are private and marked XmlIgnore, so neither the XML nor any other class depends on them. The public strings, rates, conditions and condition values keep their names and attributes, which means existing tables load without any change.

Several comments describe the one-to-one relation and would become wrong: the file header, the remark on strAction1, the one on the rate, the one on the conditions and the one on the enum. The remark at the top of ParseActionInfo speaks of dropping the slot, while it is now one action that gets dropped. I bring each of them in line with the new behaviour. The note that ActionInfoList always passes false for reflection remains right, since the helper is reached only from that getter and passes false.

One thing still has to be checked on the caller side. The damage state code looks up actions by KEY, so two actions with the same key in one condition probably meet in the same entry. Two separate slots can already produce that today, so it is not a new hazard, but packing more actions into a row makes it easier to run into. I would leave it to whoever writes the table and not reject such rows here.

A test should pin down a few things with real DamageAction names. A row with one action in Action1 and one in Action3 gives two entries in that order, each with its own slot's rate. A row with two actions in Action1 and one in Action2 gives three entries, the first two sharing ActionRate1, UseCondition1 and UseConditionValue1. A trailing semicolon adds no entry, and a row with no action strings gives an empty list. Finally, a valid Action1 next to a malformed Action2 should throw on the first read and give an empty list on the second.

@@ -1,7 +1,8 @@
 /*
  * Reads damage-condition rows from XML and turns each row's up to five comma-separated action
- * strings into DamageActionInfo objects. The first read of ActionInfoList parses the Action1 to
- * Action5 strings, copies each slot's rate and use-condition fields onto its parsed action, and
+ * strings into DamageActionInfo objects. One string may hold several actions split by semicolons.
+ * The first read of ActionInfoList parses the Action1 to Action5 strings, copies each slot's rate
+ * and use-condition fields onto every action parsed from it, and
  * keeps only actions that are not the zero DamageAction value. DamageConditionTable copies the
  * rows into a static list, so ConditionList can be read without an instance and loads the table on
  * first use.
@@ -19,45 +20,42 @@
     [XmlAttribute("UseText")] public string UseText = string.Empty;
 
     /// <summary>
-    /// Parsed form of strAction1, built on the first read of ActionInfoList. Slots 2 to 5 follow
-    /// the same pattern, each with its own rate, condition value and condition fields.
-    /// </summary>
-    [XmlIgnore] private DamageActionInfo m_Action1;
+    /// One or more actions split by ActionSeparator, as in "A,10,0,0;B,5,0,0", parsed on the first
+    /// read of ActionInfoList. Slots 2 to 5 follow the same pattern, each with its own rate,
+    /// condition value and condition fields.
+    /// </summary>
     [XmlAttribute("Action1")] public string strAction1;
 
     /// <summary>
-    /// Used when the XML omits the attribute, and copied onto the parsed action as its ActionRate.
+    /// Used when the XML omits the attribute, and copied onto every action of the slot as its
+    /// ActionRate. Actions sharing a slot still roll separately.
     /// </summary>
     [XmlAttribute("ActionRate1")] public float ActionRate1 = 1.0f;
     [XmlAttribute("ActionConditionValue1")] public string UseConditionValue1 = string.Empty;
     
-    [XmlIgnore] private DamageActionInfo m_Action2;
     [XmlAttribute("Action2")] public string strAction2;
 
     [XmlAttribute("ActionRate2")] public float ActionRate2 = 1.0f;
     [XmlAttribute("ActionConditionValue2")] public string UseConditionValue2 = string.Empty;
     
-    [XmlIgnore] private DamageActionInfo m_Action3;
     [XmlAttribute("Action3")] public string strAction3;
 
     [XmlAttribute("ActionRate3")] public float ActionRate3 = 1.0f;
     [XmlAttribute("ActionConditionValue3")] public string UseConditionValue3 = string.Empty;
 
-    [XmlIgnore] private DamageActionInfo m_Action4;
     [XmlAttribute("Action4")] public string strAction4;
 
     [XmlAttribute("ActionRate4")] public float ActionRate4 = 1.0f;
     [XmlAttribute("ActionConditionValue4")] public string UseConditionValue4 = string.Empty;
     
-    [XmlIgnore] private DamageActionInfo m_Action5;
     [XmlAttribute("Action5")] public string strAction5;
 
     [XmlAttribute("ActionRate5")] public float ActionRate5 = 1.0f;
     [XmlAttribute("ActionConditionValue5")] public string UseConditionValue5 = string.Empty;
 
     /// <summary>
-    /// Each condition is copied onto the action with the same number, but only when that action is
-    /// kept in ActionInfoList.
+    /// Each condition is copied onto every action of the slot with the same number that is kept in
+    /// ActionInfoList.
     /// </summary>
     [XmlAttribute("ActionCondition1")] public SKILL_USE_CONDITION UseCondition1;
     [XmlAttribute("ActionCondition2")] public SKILL_USE_CONDITION UseCondition2;
@@ -74,8 +72,12 @@
     /// </summary>
     private List<DamageActionInfo> m_actioninfoList;
     /// <summary>
-    /// Field positions inside an action string. Action, Value, Time and TotalTime must be present;
-    /// the last three may be missing or blank.
+    /// Splits the actions that share one slot. The fields inside each action are split by commas.
+    /// </summary>
+    private const char ActionSeparator = ';';
+    /// <summary>
+    /// Field positions inside one action of an action string. Action, Value, Time and TotalTime
+    /// must be present; the last three may be missing or blank.
     /// </summary>
     private enum ActionInfo{
         Action,
@@ -89,8 +91,8 @@
 
     private void ParseActionInfo(string str, ref DamageActionInfo data, bool isreflection)
     {
-        // A null or empty string leaves data as constructed, so its Action stays at the zero enum
-        // value and ActionInfoList later drops the slot.
+        // An empty string, such as the piece after a trailing separator, leaves data as
+        // constructed, so its Action stays at the zero enum value and AddSlotActions drops it.
         if (string.IsNullOrEmpty(str) || str.Length <= 0) return; 
 
         string[] param = str.Split(',');
@@ -125,6 +127,29 @@
         data.m_ID = ID;
     }
 
+    /// <summary>
+    /// Parses every action in one slot's string and appends those that are not the zero
+    /// DamageAction value, in the order written. They all get the slot's rate and use condition,
+    /// but each one makes its own roll in IsActionPossible.
+    /// </summary>
+    private void AddSlotActions(List<DamageActionInfo> actions, string str, float rate,
+        SKILL_USE_CONDITION condition, string conditionValue)
+    {
+        if (string.IsNullOrEmpty(str)) return;
+
+        foreach (string part in str.Split(ActionSeparator))
+        {
+            DamageActionInfo data = new DamageActionInfo();
+            ParseActionInfo(part, ref data, false);
+            if (data.Action == 0) continue;
+
+            data.ActionRate = rate;
+            data.UseCondition = condition;
+            data.UseConditionValue = conditionValue;
+            actions.Add(data);
+        }
+    }
+
     [XmlIgnore]
     public List<DamageActionInfo> ActionInfoList
     {
@@ -133,77 +158,15 @@
             {
                 m_actioninfoList = new List<DamageActionInfo>();
 
-                if (m_Action1 == null)
-                {
-                    m_Action1 = new DamageActionInfo();
-                    ParseActionInfo(strAction1, ref m_Action1, false);
-                }
-
-                if (m_Action2 == null)
-                {
-                    m_Action2 = new DamageActionInfo();
-                    ParseActionInfo(strAction2, ref m_Action2, false);
-                }
-
-                if (m_Action3 == null)
-                {
-                    m_Action3 = new DamageActionInfo();
-                    ParseActionInfo(strAction3, ref m_Action3, false);
-                }
-
-                if (m_Action4 == null)
-                {
-                    m_Action4 = new DamageActionInfo();
-                    ParseActionInfo(strAction4, ref m_Action4, false);
-                }
-
-                if (m_Action5 == null)
-                {
-                    m_Action5 = new DamageActionInfo();
-                    ParseActionInfo(strAction5, ref m_Action5, false);
-                }
-
-                // Slots whose action is the zero enum value, empty strings included, are left out.
-                // The list therefore holds zero to five entries, in slot order.
-                if (m_Action1.Action != 0) 
-                {
-                    m_Action1.ActionRate = ActionRate1;
-                    m_Action1.UseCondition = UseCondition1;
-                    m_Action1.UseConditionValue = UseConditionValue1;
-                    m_actioninfoList.Add(m_Action1);
-                }
-
-                if (m_Action2.Action != 0) 
-                {
-                    m_Action2.ActionRate = ActionRate2;
-                    m_Action2.UseCondition = UseCondition2;
-                    m_Action2.UseConditionValue = UseConditionValue2;
-                    m_actioninfoList.Add(m_Action2);
-                }
-
-                if (m_Action3.Action != 0) 
-                {
-                    m_Action3.ActionRate = ActionRate3;
-                    m_Action3.UseCondition = UseCondition3;
-                    m_Action3.UseConditionValue = UseConditionValue3;
-                    m_actioninfoList.Add(m_Action3);
-                }
-
-                if (m_Action4.Action != 0) 
-                {
-                    m_Action4.ActionRate = ActionRate4;
-                    m_Action4.UseCondition = UseCondition4;
-                    m_Action4.UseConditionValue = UseConditionValue4;
-                    m_actioninfoList.Add(m_Action4);
-                }
-
-                if (m_Action5.Action != 0) 
-                {
-                    m_Action5.ActionRate = ActionRate5;
-                    m_Action5.UseCondition = UseCondition5;
-                    m_Action5.UseConditionValue = UseConditionValue5;
-                    m_actioninfoList.Add(m_Action5);
-                }
+                // Collected apart and added at the end, so a string that fails to parse leaves the
+                // list empty, not partly filled. Entries are in slot order, then in written order.
+                List<DamageActionInfo> actions = new List<DamageActionInfo>();
+                AddSlotActions(actions, strAction1, ActionRate1, UseCondition1, UseConditionValue1);
+                AddSlotActions(actions, strAction2, ActionRate2, UseCondition2, UseConditionValue2);
+                AddSlotActions(actions, strAction3, ActionRate3, UseCondition3, UseConditionValue3);
+                AddSlotActions(actions, strAction4, ActionRate4, UseCondition4, UseConditionValue4);
+                AddSlotActions(actions, strAction5, ActionRate5, UseCondition5, UseConditionValue5);
+                m_actioninfoList.AddRange(actions);
             }
             return m_actioninfoList;
         }
